Every country role that speaks repeats one fixed line forever. The hero on guard says the same sentence every 15 seconds, the attackers every 20, and each line is hard-coded inside the update loop. Callers cannot give a role anything else to say. The panel that builds these roles should be able to hand a role its own set of lines. The role should then pick among them at random and not say the same line twice in a row. Roles given nothing should keep exactly the lines they speak today, and moving roles should stay silent as they are now.

Right now the speaking behaviour is tied directly to the type switch in `Update`. When `counting` reaches `targetcounting`, the HEROSTAND, HEROATTACK, SOLDIERATTACK and SOLDIERBAD branches each call `Talk` with a literal string and a duration of 3. They then reset `counting` and set `targetcounting` to 15 or 20. Nothing else can reach those strings. A role with a given type always says the same sentence, at the same rhythm, for as long as it lives. The only way to vary this is to change the literals, and that changes every role of that type at once.

The role is built with `new CountryRole()` followed by `Init(graph, id, type, skeleton)`. The panel keeps the roles in `rolelist`. So the natural hook is a public setter the panel can call after construction. I do not want to widen `Init`, because existing calls to it must keep compiling and behaving the same. A separate method leaves `Init` and its callers untouched. It also lets the lines be swapped later, for example when the country state changes.

I keep the current sentences as the per-type defaults. I place them in a small static lookup keyed by `CountryRoleType`, which returns an array for the four speaking types and null for the rest. The lookup only runs when a role actually talks, once every 15 or 20 seconds, so building a tiny array each time costs nothing worth caching. Keeping the defaults out of `Init` also means the order of calls does not matter. If the panel sets lines before `Init`, `Init` does not overwrite them, because `Init` never touches the lines at all.

The setter takes `params string[]`, so a caller can pass lines inline or pass an existing array. It stores a clone, so that changing the caller's array afterwards does not change what the role says. A null or empty argument clears the custom lines and brings back the defaults. That gives callers a clean way to undo an override without knowing the default text. Every call also resets the memory of the last spoken index, since an index into the old array means nothing for the new one.

Picking a line uses `Random.Range(0, lines.Length)`. In this file `Random` is aliased to `UnityEngine.Random`, and its integer overload excludes the upper bound, so the result is always a valid index. To avoid an immediate repeat, I compare the pick with the last index. If they match and there is more than one line, I step to the next index modulo the length. I prefer this to rerolling in a loop because it finishes in one step and needs no retry limit. With a single line, repeating is the only choice, so the check is skipped and the default sentences behave exactly as before. The bias this creates is mild: the line after the previous one becomes twice as likely as the others.

Take an example. A HEROSTAND role that nobody configures reaches `counting >= 15`. `NextTalkLine` finds no custom lines and falls back to the single default, 誓死守卫主公府！. It says that line, just as the literal did, and `counting` and `targetcounting` are reset as before. Now suppose the panel calls the setter with three lines A, B and C. The first pick might be 1, giving B, and `lastTalkIndex` becomes 1. If the next roll is 1 again, it is bumped to 2 and the role says C instead of repeating B. Under the present code, both of those moments would have produced the same fixed sentence.

The moving types, HEROMOVE and SOLDIERMOVE, never call `Talk` from `Update`, and I leave them that way. Giving them lines through the setter has no effect on the idle loop. Their defaults resolve to null, but that path is never taken from `Update`. `NextTalkLine` returns null when there are no lines at all, so if something later wires the moving branch to it, a caller can check for that. The public `Talk(string, float)` method is unchanged, so anything that calls it directly with its own text still works.

The rest of each branch stays as it is. HEROATTACK still plays "attack4" and queues "idle" after it. The timers still restart with the same values, and the first talk still waits for the `targetcounting` each type starts with. Only the argument passed to `Talk` changes, from a literal to `NextTalkLine()`. The two new fields sit next to `talkCom` and `type`. `lastTalkIndex` starts at -1, so the very first pick is never bumped.

A test should pin down a few things. First, a role with no custom lines returns its type's current sentence every time. Second, with two or more custom lines, no two consecutive picks are equal over many calls. Third, passing null or an empty array brings the defaults back. Fourth, mutating the array after handing it over does not change the spoken text. For the default types, the test can also check that the returned text for HEROSTAND, HEROATTACK, SOLDIERATTACK and SOLDIERBAD matches the sentences the update loop used before, character for character.

@@ -28,6 +28,11 @@
     public SkeletonAnimation skeleton;
     private GComponent talkCom;
     private CountryRoleType type;
+    /// <summary>
+    /// Custom lines for talking roles; null falls back to the per-type defaults.
+    /// </summary>
+    private string[] talkLines;
+    private int lastTalkIndex = -1;
 
 
     public CountryRole()
@@ -107,7 +112,7 @@
             case CountryRoleType.HEROSTAND:
                 if (counting >= targetcounting)
                 {
-                    Talk("誓死守卫主公府！", 3);
+                    Talk(NextTalkLine(), 3);
                     counting = 0;
                     targetcounting = 15;
                 }
@@ -115,7 +120,7 @@
             case CountryRoleType.HEROATTACK:
                 if (counting >= targetcounting)
                 {
-                    Talk("从哪来就回哪去！", 3);
+                    Talk(NextTalkLine(), 3);
                     SetAniamtion("attack4", true, false);
                     // The idle entry is queued with a delay equal to attack4's duration, so it
                     // follows once the attack has played instead of cutting it off.
@@ -128,7 +133,7 @@
             case CountryRoleType.SOLDIERATTACK:
                 if (counting >= targetcounting)
                 {
-                    Talk("这里不欢迎你", 3);
+                    Talk(NextTalkLine(), 3);
                     counting = 0;
                     targetcounting = 20;
                 }
@@ -136,7 +141,7 @@
             case CountryRoleType.SOLDIERBAD:
                 if (counting >= targetcounting)
                 {
-                    Talk("让我进去瞧瞧", 3);
+                    Talk(NextTalkLine(), 3);
                     counting = 0;
                     targetcounting = 20;
                 }
@@ -172,6 +177,59 @@
     }
 
 
+    /// <summary>
+    /// Replaces the lines this role picks from when it talks. Null or empty restores the
+    /// per-type defaults. Moving roles do not talk on their own, so lines given to them are unused.
+    /// </summary>
+    public void SetTalkLines(params string[] lines)
+    {
+        if (lines == null || lines.Length == 0)
+        {
+            talkLines = null;
+        }
+        else
+        {
+            talkLines = (string[])lines.Clone();
+        }
+        lastTalkIndex = -1;
+    }
+
+    /// <summary>
+    /// Picks a random line, never the same index twice in a row when there is more than one.
+    /// Returns null when the role has no lines.
+    /// </summary>
+    private string NextTalkLine()
+    {
+        string[] lines = talkLines != null ? talkLines : DefaultTalkLines(type);
+        if (lines == null || lines.Length == 0)
+        {
+            return null;
+        }
+        int index = Random.Range(0, lines.Length);
+        if (lines.Length > 1 && index == lastTalkIndex)
+        {
+            index = (index + 1) % lines.Length;
+        }
+        lastTalkIndex = index;
+        return lines[index];
+    }
+
+    private static string[] DefaultTalkLines(CountryRoleType t)
+    {
+        switch (t)
+        {
+            case CountryRoleType.HEROSTAND:
+                return new string[] { "誓死守卫主公府！" };
+            case CountryRoleType.HEROATTACK:
+                return new string[] { "从哪来就回哪去！" };
+            case CountryRoleType.SOLDIERATTACK:
+                return new string[] { "这里不欢迎你" };
+            case CountryRoleType.SOLDIERBAD:
+                return new string[] { "让我进去瞧瞧" };
+        }
+        return null;
+    }
+
     private bool MoveToTarget()
     {
         // At 50 units/s and 60 fps a step is about 0.83, under the 1-unit tolerance, so the role
